Every history report test runs over the same fixed window, 1 March 00:00 to 2 March 00:00, and no sample falls on its start. So nothing pins down that a window includes a sample at its start and leaves out one at its end. Nothing checks that summaries aggregate only what a narrower window holds, or that a window with no samples gives no rows. The run parameters cannot narrow the window today, and the typed HISTORY parameters cannot either. The tests should cover narrowed windows for the list and summary reports and for HISTORY.

Today the tests for the history reports always get the same window. Data starts its run parameters with two fixed entries, STARTTIME=01.03.2026 00:00:00 and ENDTIME=02.03.2026 00:00:00, and then appends whatever the caller passes. The History helper does the same for HISTORY: it writes starttime as new DateTime(2026, 3, 1) and endtime as new DateTime(2026, 3, 2), and no caller can override them.

The samples sit at 23:55 the day before, at 08:00, 08:05, 08:10 and 08:15, and at midnight on 2 March. The end of the window therefore falls on a sample, but its start falls on none. The existing tests show that the midnight sample is left out. No test shows that a sample at the very start of the window counts. No test narrows the window so that the summaries must recompute their maximum, minimum, average and sum over a subset. And no window ever holds no samples. These three gaps all come from the window being fixed.

The first question is how a test narrows the window. If a caller just passes STARTTIME=01.03.2026 08:05:00 to Run, Data writes two STARTTIME objects for run 1. Which one the report reads depends on how the runner resolves duplicates, and a test should not rest on that. So Data has to drop a default bound when the caller supplies the same one. I filter the two defaults with Where, keeping a default only if no caller parameter starts with its name and the equals sign, using an ordinal comparison. The prefix includes the "=" so that a hypothetical STARTTIMEX parameter would not knock out STARTTIME.

Every existing caller passes only IDLIST, REPORTCONTENT, aggrmodehist and the property-sequence parameters. For them the filter keeps both defaults in the same order, and Data writes the same JSON as before. The comment above that line says the bounds "always come first", which is no longer true, so I reword it. The file header says flatly that the window is 1 March to 2 March, and I qualify that as the default.

Another option is a separate Data overload that takes the two bounds as arguments. But then the window would be the one run parameter that does not go through the same NAME=VALUE path as all the others. Passing it as an ordinary run parameter keeps the tests reading like the report's real input, and it needs no new helper.

For HISTORY the parameters are typed, so there the natural shape is two optional DateTime? parameters on History, defaulting through ?? to the old day. Both existing callers pass only json and properties, so they keep the old values. The comment in History that says the bounds cover Data's window has to say that a test may narrow them.

For the new window I choose 08:05 to 08:15. Both bounds fall on samples, so one window checks the inclusive start and the exclusive end together. For the performance reports the in-window utilisation becomes 30 and 120. The list clamps 120 to 100, the same as over the whole day, so P_UTIL is 30.0, 100.0 at At(5, 10). The errors are 1.0, 2.0 and the octets 3000.0, 4000.0.

The summary over the same window does not clamp, so its maximum is 120, its minimum 30 and its average (30 + 120) / 2 = 75. The errors give 2, 1 and 1.5. The octets give 4000, 3000, a sum of 7000 and an average of 3500. Under the full day these were 120, 10, 45 and 4000, 1000, 10000, 2500, so a summary that ignored the window would fail visibly. I run the list and the summary in one theory with a list type, a summary type and the ids, covering both the single and the group variant.

The response reports get the same treatment over the same window. Property 1597 of poll 200 gives 18 and 30, and the summary gives 30, 18 and (18 + 30) / 2 = 24. P_NAME is already pinned by the full-day tests, so I leave it out here and keep the new tests on what the window changes.

The property reports are the most telling case. Within 08:05 to 08:15 the CPU samples are 60 and 140. The list drops 140 as above the maximum percentage of 100, so exactly one row remains: 60.0 at At(5). The summary keeps both: maximum 140, minimum 60, average 100. This shows that the window and the percentage cut apply independently, and that the window does not turn the summary into a clamped one.

For the empty window I take 08:01 to 08:05. It lies after the 08:00 sample and ends on the 08:05 one, so the half-open rule leaves nothing. I run it over HT_PERFSINGLE, HT_RESPSINGLE, HT_SEQSINGLE and HT_PROPSINGLE for node 100 and expect Assert.Empty. REPORTCONTENT=PERF_SING goes along so that an empty result from the performance list cannot come from a hidden performance part. The other reports probably ignore that parameter, and I say so in the test's comment. I deliberately leave out the summaries here. What a summary returns for an empty window, no row or a row of empty aggregates, is a design choice the current data does not settle, and a test should not invent it.

For HISTORY I reuse HistoryData with the CPU samples 70, 25, 60, 140, 40, 80 and property 29. The window is new DateTime(2026, 3, 1, 8, 5, 0) to new DateTime(2026, 3, 1, 8, 15, 0). HISTORY applies the default maximum of 250, so 140 stays. TIMESTAMP is At(5, 10), VALUE is 60.0, 140.0, and the aggregates are 140, 60, 100 and a percentage sum of 0. The full-day HISTORY test's 66.25 confirms that equal 300 s intervals make the average a plain mean, so 100 follows.

A few details need care. The new run parameters use the same "dd.MM.yyyy HH:mm:ss" form as the defaults. Their clock time is read the same way as the 00:00 defaults, which the existing tests already line up with the Z sample times. At(5) with a single argument gives a one-element array, which compares fine against one row. Run takes params string[], so passing the prepared window array directly works. For the performance list I concatenate REPORTCONTENT onto it with Concat and ToArray, the way the property-sequence theory already builds its parameters. Nothing here loosens an existing assertion, and every current test still sees byte-for-byte the same input.

@@ -2,9 +2,11 @@
  * Puts one node's polls, samples, settings and run parameters into an in-memory JSON object store,
  * runs each history report over it through ReportRunner and checks the returned rows column by
  * column. Data assembles the objects, and Run passes them on with the report type and run
- * reference 1. The window is 1 March 00:00 to 2 March 00:00, so only the four samples from 08:00
- * to 08:15 count toward the expected values. The HISTORY tests use their own HistoryData instead,
- * and they pass typed parameters rather than run parameter objects.
+ * reference 1. By default the window is 1 March 00:00 to 2 March 00:00, so only the four samples
+ * from 08:00 to 08:15 count toward the expected values. A test may pass its own STARTTIME or
+ * ENDTIME, which then replaces that default bound, to pin down that a window includes the sample
+ * at its start and leaves out the one at its end. The HISTORY tests use their own HistoryData
+ * instead, and they pass typed parameters rather than run parameter objects.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,12 @@
 
 		private static string Data(params string[] runParams)
 		{
-			// STARTTIME and ENDTIME always come first, followed by the caller's parameters, each
-			// turned into a parameter object of run 1.
-			string runs = string.Join(",", new[] { "STARTTIME=01.03.2026 00:00:00", "ENDTIME=02.03.2026 00:00:00" }.Concat(runParams).Select(RunParam));
+			// The default STARTTIME and ENDTIME come first, followed by the caller's parameters,
+			// each turned into a parameter object of run 1. A caller that passes its own STARTTIME
+			// or ENDTIME replaces that default, so that run 1 never holds a bound twice.
+			IEnumerable<string> window = new[] { "STARTTIME=01.03.2026 00:00:00", "ENDTIME=02.03.2026 00:00:00" }
+				.Where(d => !runParams.Any(p => p.StartsWith(d.Substring(0, d.IndexOf('=') + 1), StringComparison.Ordinal)));
+			string runs = string.Join(",", window.Concat(runParams).Select(RunParam));
 			// The run parameters are the last entries, and the JSON ends with "]}", which WithGap
 			// relies on to append one more object.
 			return "{\"objects\":[" + string.Join(",",
@@ -162,6 +167,30 @@
 		}
 
 		[Theory]
+		[InlineData("HT_PERFSINGLE", "HT_PERFSINGLESUM", "100")]
+		[InlineData("HT_PERFGROUP", "HT_PERFGROUPSUM", "50")]
+		public void PerformanceWindowIncludesTheSampleAtItsStartAndLeavesOutTheOneAtItsEnd(string listType, string sumType, string ids)
+		{
+			// 08:05 and 08:15 both fall on samples. The half-open window keeps 08:05 and 08:10 only.
+			string[] window = { "IDLIST=" + ids, "STARTTIME=01.03.2026 08:05:00", "ENDTIME=01.03.2026 08:15:00" };
+			List<Dictionary<string, object>> rows = Run(listType, window.Concat(new[] { "REPORTCONTENT=PERF_SING" }).ToArray());
+
+			Assert.Equal(At(5, 10), Column(rows, "P_TIMESTAMP"));
+			// The list clamps the 120 at 08:10 to 100, as it does over the whole day.
+			Assert.Equal(new object[] { 30.0, 100.0 }, Column(rows, "P_UTIL"));
+			Assert.Equal(new object[] { 1.0, 2.0 }, Column(rows, "P_ERROR"));
+			Assert.Equal(new object[] { 3000.0, 4000.0 }, Column(rows, "P_OCTETS"));
+
+			Dictionary<string, object> row = Assert.Single(Run(sumType, window));
+			// The summary does not clamp: the average is (30 + 120) / 2 = 75, and the octets add
+			// up to 3000 + 4000 = 7000 with an average of 3500.
+			Assert.Equal(new object[] { 120.0, 30.0, 75.0 }, new[] { row["P_UTIL_MAX"], row["P_UTIL_MIN"], row["P_UTIL_AVG"] });
+			Assert.Equal(new object[] { 2.0, 1.0, 1.5 }, new[] { row["P_ERROR_MAX"], row["P_ERROR_MIN"], row["P_ERROR_AVG"] });
+			Assert.Equal(new object[] { 4000.0, 3000.0, 7000.0, 3500.0 },
+				new[] { row["P_OCTETS_MAX"], row["P_OCTETS_MIN"], row["P_OCTETS_SUM"], row["P_OCTETS_AVG"] });
+		}
+
+		[Theory]
 		[InlineData("HT_RESPSINGLE", "100", "Gi0/1; eth0")]
 		[InlineData("HT_RESPGROUP", "50", "router1,Gi0/1; eth0")]
 		public void ResponseTimesComeFromTheResponseTimeArchive(string reportType, string ids, string name)
@@ -196,6 +225,34 @@
 		}
 
 		[Theory]
+		[InlineData("HT_RESPSINGLE", "HT_RESPSINGLESUM", "100")]
+		[InlineData("HT_RESPGROUP", "HT_RESPGROUPSUM", "50")]
+		public void ResponseTimesOfANarrowedWindowAreListedAndAggregatedAlone(string listType, string sumType, string ids)
+		{
+			string[] window = { "IDLIST=" + ids, "STARTTIME=01.03.2026 08:05:00", "ENDTIME=01.03.2026 08:15:00" };
+			List<Dictionary<string, object>> rows = Run(listType, window);
+
+			Assert.Equal(At(5, 10), Column(rows, "P_TIMESTAMP"));
+			Assert.Equal(new object[] { 18.0, 30.0 }, Column(rows, "P_RESPONSETIME"));
+			// The average is (18 + 30) / 2 = 24.
+			Dictionary<string, object> row = Assert.Single(Run(sumType, window));
+			Assert.Equal(new object[] { 30.0, 18.0, 24.0 }, new[] { row["P_RESPONSE_MAX"], row["P_RESPONSE_MIN"], row["P_RESPONSE_AVG"] });
+		}
+
+		[Theory]
+		[InlineData("HT_PERFSINGLE")]
+		[InlineData("HT_RESPSINGLE")]
+		[InlineData("HT_SEQSINGLE")]
+		[InlineData("HT_PROPSINGLE")]
+		public void AWindowBetweenTwoSamplesGivesNoRows(string reportType)
+		{
+			// 08:01 to 08:05 lies after the 08:00 sample and ends on the 08:05 one, which the
+			// half-open window leaves out. REPORTCONTENT probably matters only to the performance
+			// report, where it keeps the performance part shown.
+			Assert.Empty(Run(reportType, "IDLIST=100", "REPORTCONTENT=PERF_SING", "STARTTIME=01.03.2026 08:01:00", "ENDTIME=01.03.2026 08:05:00"));
+		}
+
+		[Theory]
 		[InlineData("HT_SEQSINGLE", "100", "RPING; ping Step 1")]
 		[InlineData("HT_SEQGROUP", "50", "router1 RPING; ping Step 1")]
 		public void SequencesListTheStepsOfTheRpingPolls(string reportType, string ids, string name)
@@ -246,6 +303,22 @@
 			// The summary keeps all four samples, the 140 included: (25 + 60 + 140 + 40) / 4 = 265
 			// / 4 = 66.25.
 			Assert.Equal(new object[] { 140.0, 25.0, 66.25 }, new[] { row["P_PROP_MAX"], row["P_PROP_MIN"], row["P_PROP_AVG"] });
+		}
+
+		[Theory]
+		[InlineData("HT_PROPSINGLE", "HT_PROPSINGLESUM", "100")]
+		[InlineData("HT_PROPGROUP", "HT_PROPGROUPSUM", "50")]
+		public void PropertyWindowDropsThePercentageAboveTheMaximumFromTheListButNotFromTheSummary(string listType, string sumType, string ids)
+		{
+			// The window 08:05 to 08:15 holds 60 and 140. The list drops the 140, so one row remains.
+			string[] window = { "IDLIST=" + ids, "STARTTIME=01.03.2026 08:05:00", "ENDTIME=01.03.2026 08:15:00" };
+			List<Dictionary<string, object>> rows = Run(listType, window);
+
+			Assert.Equal(At(5), Column(rows, "P_TIMESTAMP"));
+			Assert.Equal(new object[] { 60.0 }, Column(rows, "P_VALUE"));
+			// The summary keeps both: (60 + 140) / 2 = 100.
+			Dictionary<string, object> row = Assert.Single(Run(sumType, window));
+			Assert.Equal(new object[] { 140.0, 60.0, 100.0 }, new[] { row["P_PROP_MAX"], row["P_PROP_MIN"], row["P_PROP_AVG"] });
 		}
 
 		[Fact]
@@ -347,14 +420,14 @@
 		}
 
 		/// <summary>HISTORY takes its parameters typed, as Reporting Services passes them, and without "@".</summary>
-		private static List<Dictionary<string, object>> History(string json, object properties)
+		private static List<Dictionary<string, object>> History(string json, object properties, DateTime? start = null, DateTime? end = null)
 		{
 			// Apart from the report type, the keys have no "@". starttime and endtime are DateTime
-			// values covering the same day as Data's window. The group ids are ints, and
-			// properties is either an int or an object array.
+			// values covering the same day as Data's default window unless a test passes its own
+			// start or end. The group ids are ints, and properties is either an int or an object array.
 			Dictionary<string, object> values = new Dictionary<string, object>
 			{
-				{ "@REPORTTYPE", "HISTORY" }, { "starttime", new DateTime(2026, 3, 1) }, { "endtime", new DateTime(2026, 3, 2) },
+				{ "@REPORTTYPE", "HISTORY" }, { "starttime", start ?? new DateTime(2026, 3, 1) }, { "endtime", end ?? new DateTime(2026, 3, 2) },
 				{ "nodeGroupId", 50 }, { "moGroupIds", 60 }, { "properties", properties }, { "nodenamePattern", "rout" }, { "polltitlePattern", "" }
 			};
 			// This overload takes the typed values directly instead of NAME=VALUE strings.
@@ -387,6 +460,19 @@
 			Assert.Equal(new object[] { "router1", "cpu", "CPU Load" }, new[] { row["NODE_TITLE"], row["POLL_TITLE"], row["PROPERTY_TITLE"] });
 			// HISTORY runs before the report settings are read, so maxPercentageValue is its default 250.
 			Assert.Equal(new object[] { 140.0, 25.0, 66.25, 0.0 }, new[] { row["MAXIMUM"], row["MINIMUM"], row["AVERAGE"], row["SUM"] });
+		}
+
+		[Fact]
+		public void HistoryWindowIncludesItsStartAndLeavesOutItsEnd()
+		{
+			// The typed window 08:05 to 08:15 keeps the 08:05 and 08:10 samples of property 29.
+			List<Dictionary<string, object>> rows = History(HistoryData(Samples(201, 29, 70, 25, 60, 140, 40, 80)), 29,
+				new DateTime(2026, 3, 1, 8, 5, 0), new DateTime(2026, 3, 1, 8, 15, 0));
+
+			Assert.Equal(At(5, 10), Column(rows, "TIMESTAMP"));
+			Assert.Equal(new object[] { 60.0, 140.0 }, Column(rows, "VALUE"));
+			// The 140 stays under the default maximum of 250, so the average is (60 + 140) / 2 = 100.
+			Assert.Equal(new object[] { 140.0, 60.0, 100.0, 0.0 }, new[] { rows[0]["MAXIMUM"], rows[0]["MINIMUM"], rows[0]["AVERAGE"], rows[0]["SUM"] });
 		}
 
 		[Fact]
